QuarterInfo can only move one step at a time, through NextQuarter and PreviousQuarter. There is no way to jump several quarters at once, to find how many quarters lie between two quarters, or to list every quarter of a range such as "3/2023 through 2/2024". Callers who build reports over several quarters have to chain single steps in loops and count by hand. QuarterInfo should be able to move by any number of quarters, forwards or backwards, measure the distance between two quarters, and list an inclusive run of quarters in order.

Today the class knows a quarter only as Quarter, Year and the two dates derived from them. Moving is done by NextQuarter and PreviousQuarter. Each one goes one day past EndDate, or one day before StartDate, and builds a new QuarterInfo from that date through GetQuarter. That works for a single step. For anything more, a caller has to chain the properties, and each link creates an object and does date arithmetic. Nothing answers "how far apart are these two quarters?" at all, even though Equals already treats Year and Quarter as the whole identity of the value.

The cause is that the class has no linear notion of position. A quarter is effectively a point on a simple count: year times four plus the zero-based quarter. Once that number exists, stepping is addition and distance is subtraction, and the calendar never has to be consulted. I want to add a private Index property that computes exactly that, plus a private constant QuartersPerYear of 4 so the factor has a name rather than appearing as a bare literal in several expressions. Index stays private because it is a calculation detail, not something a caller should store or depend on.

On top of Index I plan three public members. AddQuarters(int count) returns the quarter count steps away, and negative counts go backwards. QuartersUntil(QuarterInfo other) returns other's index minus this one's, so it is positive when other is later, negative when earlier and zero when they are equal. QuartersThrough(QuarterInfo last) returns the quarters from this one up to and including last, in ascending order. The three together cover stepping, measuring and listing, which is what a multi-quarter report needs.

The code itself suggests another approach: implement AddQuarters by calling NextQuarter or PreviousQuarter in a loop, or by calling StartDate.AddMonths(3 * count) and handing the result to the DateTime constructor. The loop is linear in count and creates a throwaway object per step. AddMonths is cheap, but 3 * count can overflow int for large counts, and it still relies on DateTime where plain integer division is enough. With the index, the year is target / 4 and the quarter is target % 4 + 1. That gives values the existing QuarterInfo(int, int) constructor accepts directly, so StartDate and EndDate are still computed in one place.

For example, take 3/2024. Its index is 2024 * 4 + 2 = 8098. AddQuarters(5) gives 8103, which is 8103 / 4 = 2025 with remainder 3, so the result is quarter 4 of 2025. Counting by hand gives the same answer: 4/2024, 1/2025, 2/2025, 3/2025, 4/2025. Today that same answer takes five chained NextQuarter calls. QuartersUntil from 4/2023 (index 8095) to 1/2024 (index 8096) returns 1. Today there is no member that returns it.

The bounds need care. The constructor's check lets year 0 through, but DateTime cannot represent year 0, so new DateTime(0, ...) inside that constructor would fail. The range QuarterInfo can really hold is therefore 1/0001 to 3/9999, because the constructor's StartDate.AddMonths(3) fails for 4/9999. AddQuarters checks the resulting year against years 1 to 9999 before constructing anything, and otherwise throws ArgumentOutOfRangeException naming count, with a German message in the style of the existing one. That matches the exception type the existing navigation already produces at the edges. PreviousQuarter on 1/0001 calls AddDays(-1) on 01.01.0001, and NextQuarter on 3/9999 builds 4/9999, whose constructor calls AddMonths(3) on 01.10.9999, and DateTime throws ArgumentOutOfRangeException in both cases. For example, AddQuarters(-1) on 1/0001 has target index 3, and 3 / 4 is year 0, so it throws as well.

Overflow is the other edge. Index is at most 9999 * 4 + 2, which is 39998, but count can be anything up to int.MaxValue or down to int.MinValue. So the sum is computed as long, and the range check runs on that long before any narrowing cast. For negative targets, C# division truncates toward zero, so any negative target yields a year of 0 or less and is rejected by the year check. I do not need a separate sign test, and the remainder is never taken of a negative number. QuartersUntil subtracts two indices that each lie between 4 and 39998, so plain int arithmetic is safe there.

QuartersUntil and QuartersThrough take another QuarterInfo, and a null argument would otherwise surface as a NullReferenceException inside the arithmetic. Both throw ArgumentNullException with the parameter name instead. There is no operator overload on the class, so other == null is a plain reference comparison and does not call back into Equals. Accessing other.Index is allowed because private members are visible across instances of the same class.

QuartersThrough returns an empty list when last lies before this quarter, rather than throwing or silently counting backwards. An ascending inclusive range with a start after its end is simply empty. The list is built eagerly, so the null check fires at the call rather than on the first enumeration, and the caller gets a stable collection to pass around. Each element comes from AddQuarters(i) with i from 0 to the distance. Because last itself is a valid quarter, none of those calls can leave the supported range. A range from a quarter to itself yields one element equal to it.

None of the existing members change. GetQuarter, the constructors, NextQuarter, PreviousQuarter, Equals, GetHashCode and ToString keep their code and results. MonthInfo.Quarter keeps building its quarter from StartDate through the date constructor, and DateTimeHelper keeps calling the static GetQuarter, so both get what they get today. The list needs System.Collections.Generic, which becomes a new using directive beside System. The short class summary gains a clause saying that quarters can be stepped, counted and listed, so it keeps describing what the class offers.

Tests should cover AddQuarters(0) returning a quarter equal to the original, and steps across year boundaries in both directions, such as 4/2023 plus 1 giving 1/2024 and 1/2024 minus 1 giving 4/2023. They should cover the limits: 3/9999 plus 1 and 1/0001 minus 1 throwing ArgumentOutOfRangeException, and int.MaxValue and int.MinValue throwing the same exception rather than wrapping around. For QuartersUntil they should check antisymmetry, a.QuartersUntil(b) being the negation of b.QuartersUntil(a), and agreement with AddQuarters, a.AddQuarters(n).QuartersUntil-style round trips. For QuartersThrough they should pin the count, the order and the inclusive end for 3/2023 through 2/2024 (four quarters), the single-element case and the empty case. Null arguments should be checked for both QuartersUntil and QuartersThrough.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------------
 /// <summary>
-///		Provides useful information about a given quarter.
+///		Provides useful information about a given quarter and allows stepping,
+///		counting and listing across several quarters.
 ///	</summary>
 //------------------------------------------------------------------------------
 namespace drametro.helper
@@ -20,10 +22,18 @@
 			return ((date.Month - 1) / 3) + 1;
 		}
 
+		// Number of quarters per year, used for quarter arithmetic.
+		private const int QuartersPerYear = 4;
+
 		public int Quarter { get;  }
 		public int Year { get; }
 		public DateTime StartDate { get; }
 		public DateTime EndDate { get; }
+
+		//----------------------------------------------------------------------
+		/// <summary>Running number of the quarter counted from quarter 1 of year 0.</summary>
+		/// <remarks>Quarter 1/2024 gives 2024 * 4 + 0 = 8096, quarter 4/2023 gives 8095.</remarks>
+		private int Index => (this.Year * QuartersPerYear) + (this.Quarter - 1);
 
 		//----------------------------------------------------------------------
 		/// <summary>Initializes a new instance of the QuarterInfo class.</summary>
@@ -81,6 +91,61 @@
 		public QuarterInfo PreviousQuarter => new QuarterInfo(this.StartDate.AddDays(-1));
 
 		//----------------------------------------------------------------------
+		/// <summary>Gets the quarter that lies the given number of quarters away.</summary>
+		/// <param name="count">Number of quarters to move; negative values move backwards,
+		/// zero returns an equal quarter.</param>
+		/// <returns>The quarter count quarters after this one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The resulting quarter lies outside the years 1 - 9999.</exception>
+		public QuarterInfo AddQuarters(int count)
+		{
+			// Computed as long so that very large counts cannot overflow before the range check.
+			// Division truncates toward zero, so any negative target yields a year below 1.
+			long target = (long)this.Index + count;
+			long year = target / QuartersPerYear;
+
+			if (year < 1 || year > 9999)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Das resultierende Quartal muss in einem Jahr zwischen 1 und 9999 liegen");
+			}
+
+			int quarter = (int)(target % QuartersPerYear) + 1;
+			return new QuarterInfo(quarter, (int)year);
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>Gets the number of quarters from this quarter to the given one.</summary>
+		/// <param name="other">The quarter to count to.</param>
+		/// <returns>Positive if other lies later, negative if it lies earlier, 0 if both are equal.</returns>
+		/// <exception cref="ArgumentNullException">other is null.</exception>
+		public int QuartersUntil(QuarterInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			// Both indices stay well inside int, so the difference cannot overflow.
+			return other.Index - this.Index;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>Lists all quarters from this quarter up to and including the given one.</summary>
+		/// <param name="last">The last quarter of the range.</param>
+		/// <returns>The quarters in ascending order; empty if last lies before this quarter.</returns>
+		/// <exception cref="ArgumentNullException">last is null.</exception>
+		public List<QuarterInfo> QuartersThrough(QuarterInfo last)
+		{
+			if (last == null)
+				throw new ArgumentNullException(nameof(last));
+
+			List<QuarterInfo> quarters = new List<QuarterInfo>();
+			int count = this.QuartersUntil(last);
+			for (int i = 0; i <= count; i++)
+			{
+				quarters.Add(this.AddQuarters(i));
+			}
+			return quarters;
+		}
+
+		//----------------------------------------------------------------------
 		public override bool Equals(object obj)
 		{
 			// A null or an object of another type becomes null here and so compares unequal.
